Several localization constants hold only the beginning of a key, and whoever needs the text must append the rest by hand. The names do not reliably say which ones these are: UI_BOOST_INFO and FB_SHARE_RANKUP_TITLE look like complete keys but are not. If the ending is missing, the bare beginning goes to lookup unnoticed.

Let callers ask this class for the complete key for every such constant by supplying just the ending, which is used exactly as given. Asking with a null or empty ending should fail with an argument error. All existing constants keep their names and values.

The class holds two kinds of string under one declaration form. Most constants are complete keys, while some are only the front part of one, and the header comment states the rule: a value ending in an underscore is a prefix. That rule lives in the value, and a person writing a call sees the name. The need comes from that gap, because nothing a caller touches distinguishes the two kinds.

The boosts show it well. UI_BOOST_INFO is "boosts_info_" and UI_BOOST_NAME is "boosts_name_", yet the next constant, UI_BOOST_PURCHASE_NO_TIMER, has the same look and is a complete key. UI_BOOSTS_DESCRIPTION_ and UI_BOOSTS_BUY_TITLE_ do carry the underscore in their names. So the naming convention exists but is only partly followed, and I cannot tell anyone to rely on it.

The companion pair is the sharpest case. UI_COMPANION_LABEL is "ui_meowpower" and UI_COMPANION_TYPE is "ui_meowpower_", one character apart. With a suffix of "snake", concatenating by hand onto the second gives "ui_meowpower_snake", and onto the first it gives "ui_meowpowersnake". Both compile, and the wrong one is just a string that probably matches no table entry.

The obvious tidy-up is to rename the misleading constants so that each ends in an underscore. I reject that because other files may use the current names, and a rename breaks them for a cosmetic gain. It also leaves every caller doing its own concatenation. The constants therefore stay exactly as they are, and code that appends to them today still compiles and builds the same strings.

Instead I want one method per prefix, named after the constant it completes and returning the full key. BoostInfoKey, CompanionTypeKey and FbShareRankupTitleKey each take the suffix and nothing else. The caller no longer chooses a prefix string, so the confusion between UI_COMPANION_LABEL and UI_COMPANION_TYPE has no place to happen: there is a method for the one that takes a suffix and none for the other.

A single public method taking both a prefix and a suffix would be much shorter, and I consider it seriously. It would accept any string, though, including the complete keys, so it would happily glue "snake" onto "ui_meowpower". That reproduces the present mistake behind a nicer name. I keep such a method, Compose, but private, so only the per-prefix methods can choose what goes in front.

There is a second benefit tied to how constants work in C#. The header already warns that a const value is copied into each referencing assembly, so a changed value needs those callers rebuilt. A method body is compiled here and reads the constant here. A caller in another assembly that uses BoostNameKey picks up a changed prefix once this assembly is replaced. With a public two-argument method, the prefix would still be baked into the caller, which is another point against it.

What should happen with no suffix needs a decision. Today, UI_COMPANION_TYPE plus a null string is "ui_meowpower_", because concatenation treats null as empty, and an empty string gives the same. Under the new method, CompanionTypeKey with either input throws an ArgumentException whose text begins "Key prefix ui_meowpower_ needs a suffix." and whose parameter name is suffix. By the class's own rule a bare prefix is never a key, so there is no sensible string to return.

Throwing is stricter than returning the prefix and letting lookup cope, and in a game one might prefer a blank label to an exception. I still choose the exception, since it names the prefix and points at the faulty call. It affects only code that adopts the new methods; hand-written concatenation behaves as before. Anyone moving an existing call over should check whether its suffix can be empty on some path.

The suffix goes in unchanged. It is tempting to lower-case it, because the values in view are all lower case and an enum name turned into text would probably be mixed case. But the header says a value must match the table entry exactly, and I have no proof that every suffix in the table is lower case. Silent conversion could break a correct key, so BoostNameKey with "Bomb" returns "boosts_name_Bomb" and the caller remains responsible for case.

I also keep the parameter a plain string and do not tie it to particular types. The suffixes for boosts, colors and share messages probably come from different sources, and this class has no dependency on any of them. The result is a string as well, which fits the rest of the program: LocalizationService.LocalizationKey has a constructor that takes a single string key, so a composed key can be handed straight to it.

Coverage has to be complete, otherwise the reader is back to guessing which prefixes have help. That means the two UI_MFS_ values, COLOR, UI_COMPANION_TYPE, the four boost prefixes and the whole sharing group. In that last group FB_SHARE_RANKUP_TITLE, FB_SHARE_RANKUP_MESSAGE and FB_SHARE_RANKUP_IMAGEURL deserve care, because the values say rank and img where the names say RANKUP and IMAGEURL. I name the methods after the constants, so FbShareRankupImageUrlKey with "3" yields "fb_share_rank_img_3".

Two comments need attention once this exists. The one above the class says it simply defines constants, which stops being true, so it should mention the methods too. The header's remark about prefixes should lead the reader to the methods and explain that rebuilding callers does not apply to them. The advice about moving magic strings here still holds. The methods themselves sit beside the constants they complete, so someone who finds a prefix finds its method as well.

A test should pin each method to a literal expected string and avoid rebuilding it from the constant, because a mix-up such as BoostNameKey using UI_BOOST_INFO is the likeliest slip among so many near-identical bodies. BoostInfoKey with "x" must give "boosts_info_x", and BoostNameKey with "x" must give "boosts_name_x". One mixed-case suffix should come back untouched. Null and empty should each raise ArgumentException, and one method is enough for that because all of them pass through Compose.

@@ -5,12 +5,15 @@
  * differs from the constant's name, so it must match the table entry exactly as written. Because
  * these are const fields, C# copies each value into every referencing assembly at compile time, so
  * a changed value takes effect only after those callers are rebuilt. Values ending in an
- * underscore are prefixes, not full keys.
+ * underscore are prefixes, not full keys; the methods ending in Key append a suffix to them and
+ * return the full key. Those methods read the constants inside this assembly, so their callers
+ * need no rebuild when a prefix changes.
  */
 namespace Alsanor.Hex4
 {
 
-	// This class simply defines various localization constants. All magic strings in localization statements
+	// This class defines various localization constants, and the methods that build full keys from
+	// the prefixes among them. All magic strings in localization statements
 	// should be moved here.
 	public static class LocalizationKey
 	{
@@ -185,6 +188,19 @@
         /// </summary>
         public const string UI_MFS_TITLE_ = "ui_mfs_title_";
 		public const string UI_MFS_BUTTON_ = "ui_mfs_button_";
+
+		/// <summary>
+		/// Full keys made from UI_MFS_TITLE_ and UI_MFS_BUTTON_ and the given suffix.
+		/// </summary>
+		public static string MfsTitleKey(string suffix)
+		{
+			return Compose(UI_MFS_TITLE_, suffix);
+		}
+
+		public static string MfsButtonKey(string suffix)
+		{
+			return Compose(UI_MFS_BUTTON_, suffix);
+		}
 
         /// <summary>
         /// The intro screen's play and login buttons are BUTTON_NEWINTRO_PLAY and
@@ -254,6 +270,16 @@
 		public const string UI_COMPANION_LABEL = "ui_meowpower";
 		public const string UI_COMPANION_TYPE = "ui_meowpower_";
 
+		public static string ColorKey(string suffix)
+		{
+			return Compose(COLOR, suffix);
+		}
+
+		public static string CompanionTypeKey(string suffix)
+		{
+			return Compose(UI_COMPANION_TYPE, suffix);
+		}
+
 		public const string UI_STAR_TARGET = "ui_star_target";
 		public const string UI_FRIEND_SCORE_TARGET = "ui_friend_score_target";
 		public const string UI_SCORE_TARGET = "ui_score_target";
@@ -275,6 +301,20 @@
 		/// </summary>
 		public const string UI_BOOST_INFO = "boosts_info_";
 		public const string UI_BOOST_NAME = "boosts_name_";
+
+		/// <summary>
+		/// Full keys made from UI_BOOST_INFO and UI_BOOST_NAME and the given suffix.
+		/// </summary>
+		public static string BoostInfoKey(string suffix)
+		{
+			return Compose(UI_BOOST_INFO, suffix);
+		}
+
+		public static string BoostNameKey(string suffix)
+		{
+			return Compose(UI_BOOST_NAME, suffix);
+		}
+
 		public const string UI_BOOST_PURCHASE_NO_TIMER = "ui_boost_purchase_no_timer";
 		public const string UI_BOOST_PURCHASE_PACKAGE_SIZE = "ui_boost_purchase_package_size";
 
@@ -293,6 +333,17 @@
 		/// </summary>
 		public const string UI_BOOSTS_DESCRIPTION_ = "boosts_description_";
 		public const string UI_BOOSTS_BUY_TITLE_ = "boosts_buy_title_";
+
+		public static string BoostsDescriptionKey(string suffix)
+		{
+			return Compose(UI_BOOSTS_DESCRIPTION_, suffix);
+		}
+
+		public static string BoostsBuyTitleKey(string suffix)
+		{
+			return Compose(UI_BOOSTS_BUY_TITLE_, suffix);
+		}
+
         /// <summary>
         /// The value is boost_unlocked_title, with singular boost and no ui_ part.
         /// </summary>
@@ -325,8 +376,53 @@
 		public const string FB_SHARE_RANKUP_MESSAGE = "fb_share_rank_message_";
 		public const string FB_SHARE_RANKUP_IMAGEURL = "fb_share_rank_img_";
 
+		public static string FbRequestTitleKey(string suffix)
+		{
+			return Compose(FB_REQUEST_TITLE_, suffix);
+		}
+
+		public static string FbRequestMessageKey(string suffix)
+		{
+			return Compose(FB_REQUEST_MESSAGE_, suffix);
+		}
+
+		public static string FbShareStarMessageKey(string suffix)
+		{
+			return Compose(FB_SHARE_STAR_MESSAGE_, suffix);
+		}
+
+		public static string FbShareMyPageMessageKey(string suffix)
+		{
+			return Compose(FB_SHARE_MYPAGE_MESSAGE_, suffix);
+		}
+
+		public static string FbShareRankupTitleKey(string suffix)
+		{
+			return Compose(FB_SHARE_RANKUP_TITLE, suffix);
+		}
+
+		public static string FbShareRankupMessageKey(string suffix)
+		{
+			return Compose(FB_SHARE_RANKUP_MESSAGE, suffix);
+		}
+
+		public static string FbShareRankupImageUrlKey(string suffix)
+		{
+			return Compose(FB_SHARE_RANKUP_IMAGEURL, suffix);
+		}
+
 		public const string FB_SHARE_OK_MESSAGE_ = "fb_share_ok_message_";
 		public const string FB_SHARE_FAILED_MESSAGE_ = "fb_share_failed_message_";
+
+		public static string FbShareOkMessageKey(string suffix)
+		{
+			return Compose(FB_SHARE_OK_MESSAGE_, suffix);
+		}
+
+		public static string FbShareFailedMessageKey(string suffix)
+		{
+			return Compose(FB_SHARE_FAILED_MESSAGE_, suffix);
+		}
 
 		public const string START_TALK_UNRECOM = "start_talk_unrecom";
 		public const string START_TALK_RECOM = "start_talk_recom";
@@ -348,5 +444,18 @@
 		/// The name says STATE, but the value is bonus_stage_title.
 		/// </summary>
 		public const string UI_BONUS_STATE_TITLE = "bonus_stage_title";
+
+		/// <summary>
+		/// Appends the suffix exactly as given, because the result must match the table entry. A
+		/// prefix alone is never a full key, so a null or empty suffix is rejected.
+		/// </summary>
+		private static string Compose(string prefix, string suffix)
+		{
+			if (string.IsNullOrEmpty(suffix))
+			{
+				throw new System.ArgumentException("Key prefix " + prefix + " needs a suffix.", "suffix");
+			}
+			return prefix + suffix;
+		}
 	}
 }
